The code window always grows and shrinks at a constant, linear rate. That looks abrupt when it starts and stops. Add an inspector option that eases the open and close animation in and out. Windows that leave the option off should keep the current linear motion.

`Scaling` moves the image scale from `start_size` toward 1 or 0 with `Mathf.Lerp`. The fraction it passes is the raw `m_Frame / m_Interval`. It does this once per frame inside the while loop and once more after the loop to set the exact end scale. Because the fraction is linear in time, the window jumps straight to full speed and stops dead. There is no way to soften this per window without overriding the whole coroutine.

Both `Lerp` sites already share the same fraction expression. I will put that fraction behind a small private helper that returns either the linear rate or `Mathf.SmoothStep( 0f, 1f, rate )`. The choice depends on a new public bool that is exposed in the inspector. This keeps the coroutine's structure, timing and end-of-loop handling as they are, and changes only the interpolation parameter. I considered changing the `Scaling` signature to take an easing flag, but it is an override of `WindowBase`. Callers also only pass `true` or `false`, so a serialized field is the least intrusive option. I will write it in the file's `_message_text` style.

The field defaults to false, so windows that are created in code keep their current behaviour exactly. The helper then returns the same `m_Frame / m_Interval` as today. When the loop exits, `m_Frame` is at least `m_Interval` and is then clamped to it, so the final fraction is 1. `SmoothStep` maps 1 to 1, which means the window still ends at exactly 1 or 0. A test should check both flag values at the end scale, and also one midpoint with the flag on.

Suppose a window opens from scale 0 and a quarter of the interval has passed. The current code sets the scale to 0.25. With easing on, the scale becomes 3·0.0625 − 2·0.015625 = 0.15625. At the halfway point both give 0.5. Closing from 1 at a quarter of the interval gives 0.75 today and 0.84375 with easing.

@@ -15,6 +15,29 @@
 	/// メッセージ表示用のテキスト
 	/// </summary>
 	public	Text		_message_text;
+
+	/// <summary>
+	/// 拡大縮小をイーズイン・イーズアウトさせるか.
+	/// false の場合は一定速度で補間する.
+	/// </summary>
+	public	bool		_smooth_scaling = false;
+
+
+	/// <summary>
+	/// 現在の補間率を取得する.
+	/// </summary>
+	/// <returns>The scaling rate.</returns>
+	float	ScalingRate()
+	{
+		float	rate	=m_Frame / m_Interval;
+
+		// イージングが有効かを調べる.
+		if( _smooth_scaling == true )
+		{
+			return	Mathf.SmoothStep( 0f, 1f, rate );
+		}
+		return	rate;
+	}
 
 
 
@@ -71,12 +94,12 @@
 			if( flag == true )
 			{
 				// 少しずつ拡大させる.
-				size				=Mathf.Lerp( start_size, 1, m_Frame / m_Interval );
+				size				=Mathf.Lerp( start_size, 1, ScalingRate() );
 			}
 			else
 			{
 				// 少しずつ縮小させる.
-				size				=Mathf.Lerp( start_size, 0, m_Frame / m_Interval );
+				size				=Mathf.Lerp( start_size, 0, ScalingRate() );
 			}
 
 			// サイズを設定する.
@@ -98,12 +121,12 @@
 		if( flag == true )
 		{
 			// 少しずつ拡大させる.
-			size				=Mathf.Lerp( start_size, 1, m_Frame / m_Interval );
+			size				=Mathf.Lerp( start_size, 1, ScalingRate() );
 		}
 		else
 		{
 			// 少しずつ縮小させる.
-			size				=Mathf.Lerp( start_size, 0, m_Frame / m_Interval );
+			size				=Mathf.Lerp( start_size, 0, ScalingRate() );
 
 			// ウィンドウ非表示.
 			m_ShowFlag			=flag;
